When someone opens a style that lives in a style repository, the confirmation question is one fixed text. It says neither which file is about to be opened nor which repository it belongs to. With several repositories configured, or when opening from the pick list, the user has to answer without that information.

The question should also show the root folder of the matching repository and the file's location below it, in the casing the paths were given in. Which paths count as repository paths, the default answer, and any remembered answer to this question must stay as they are.

OpenFile asks one question before it loads a style from a repository, and the text it passes to the message service is Properties.Resources.OpenStyleFromReposReadonly_Prompt, unformatted. Whatever that resource says, it cannot mention the path or the repository, because nothing is substituted into it. The load failure message a few lines further down does better: it puts the file name into its text.

The information exists briefly and is then thrown away. IsPathInRepository walks Common.StylesRepository.Sources, tests each RootFolder with IsRelativePathBelow, and returns true at the first match. At that moment the loop knows exactly which source matched, but the caller only receives a bool. So the real need is to let OpenFile get hold of the matching source without changing what IsPathInRepository means to others. The save-as command also relies on that method for a plain yes or no.

I therefore move the loop into a private method, FindContainingRepository, which returns the matching IRepositorySource or null. IsPathInRepository becomes a comparison of that result with null. OpenFile calls the finder directly and derives inRepository from it, so the flag handed to LoadFromFile has the same value as before. Calling IsPathInRepository first and then searching again for the source would also work, but it would run the same test twice and leave two loops that have to agree.

I keep the rule that the first match wins. If one root is nested inside another, the deeper one might be the more informative name, but finding it means visiting every source even after a match. Today a later source with a null RootFolder is never looked at once an earlier one matches, and a full scan would make IsRelativePathBelow throw ArgumentNullException for it. That is too high a price for a nicer label, so the prompt names whichever source the existing order reaches first.

For the text itself I append to the resource instead of turning it into a format string. A placeholder would require every translation of the resource to change along with this code, and a translation without the placeholder would silently drop the path. Paths need no translation, so a blank line, the root folder on one line and the remaining path on the next work in any language. The failure message already contains ex.Message, which is arbitrary text, so the service evidently takes a finished message and does not format it again.

Take a root of C:\Styles\ and the file C:\STYLES\Blue\a.xml. The present code lowercases both, compares c: and styles, finds a match and shows only the resource text. With the new code the match is the same, and the resource text is followed by C:\Styles\ and then Blue\a.xml. For the file C:\StylesOld\a.xml the second segment is stylesold, so there is no match, no source is returned and no question is asked, exactly as now.

Casing needs some care. The comparison has to work on lowercased segments, but showing blue\a.xml to someone who named the folder Blue looks careless. NormalizePath already takes bCaseInsensitive, so I can call it with false for the display and true for the comparison. Lowercasing neither adds nor removes backslashes, so the number of root segments is the same in both forms, and that number is how many leading segments to skip in the file path.

Both the comparison and the display now need the same split into segments, so I put it into a small SplitPath helper. It trims trailing backslashes for every path, where the present code does so only for the parent. This does not alter any comparison: a trailing backslash on the child only produces empty segments at the end, and a trimmed parent ends in a non-empty segment, or is a single empty one, so the matched part of the child survives the trimming. A drive root such as C:\ is split as a single segment but still displayed with its backslash, because the displayed root comes from NormalizePath and not from the segments.

If the path equals the root, the skip count equals the segment count and string.Join over zero elements yields an empty string. The last line is then blank, which is harmless, and a style file should not be a root folder anyway. The prompt identifier, the choice and the default of No stay untouched. Remembered answers are probably stored under that identifier, so a new one would bring back questions that users have already dismissed.

A test should pin down three things with a fake repository source and message service. The message for the C:\STYLES\Blue\a.xml example starts with the resource text and ends with Blue\a.xml in its given casing. With two matching sources the first one is named. IsPathInRepository keeps returning true for a path below a root, with or without a trailing backslash on that root, and false for the stylesold sibling and for an empty source list.

@@ -2,7 +2,8 @@
  * Opens and closes visual-style files for the main form and declares the menu commands, command
  * groups and command interfaces that the editor builds its menus from. When a file is opened, the
  * path is first checked against each style repository root by comparing normalized, lowercased
- * path segments. The user is asked to confirm before a style is loaded from a repository. After a
+ * path segments. The user is asked to confirm before a style is loaded from a repository, and the
+ * question names the repository root and the location of the file below it. After a
  * successful load the path goes into the pick list and the menu is rebuilt. The open and close
  * helpers share one piece of state, the form's StyleControlAndModel, which holds the open style or
  * null when none is open. Each command class returns fixed resource strings, icons, shortcuts and
@@ -28,15 +29,17 @@
    {
         /// <summary>
         /// The form and path must not be null, but this is only asserted in debug builds. For a
-        /// repository path the prompt defaults to No, and answering No returns before the cursor or
+        /// repository path the prompt shows the matching root folder and the path below it. The
+        /// prompt defaults to No, and answering No returns before the cursor or
         /// the form is touched. The current style is replaced without this method asking about
         /// unsaved changes. If loading throws, the pick list is left unchanged.
         /// </summary>
         internal static void OpenFile(MainForm form, string filePath, bool focusGeneral = false) {
             System.Diagnostics.Debug.Assert(form != null, "form != null");
             System.Diagnostics.Debug.Assert(filePath != null, "filePath != null");
-            bool inRepository = IsPathInRepository(filePath);
-            if (inRepository && SystemInstances.MessageService.Prompt(Properties.Resources.OpenStyleFromReposReadonly_Prompt, PromptChoice.YesNo, PromptResult.No, "VisualStylesEditor_OpenFromRepos_Prompt") == PromptResult.No) {
+            IRepositorySource repository = FindContainingRepository(filePath);
+            bool inRepository = repository != null;
+            if (inRepository && SystemInstances.MessageService.Prompt(GetOpenFromRepositoryPrompt(repository, filePath), PromptChoice.YesNo, PromptResult.No, "VisualStylesEditor_OpenFromRepos_Prompt") == PromptResult.No) {
                 return;
             }
             try {
@@ -68,17 +71,38 @@
         }
 
         /// <summary>
-        /// Returns true at the first repository source whose root folder contains the path. With no
+        /// Returns true when the root folder of any repository source contains the path. With no
         /// sources configured it returns false.
         /// </summary>
         internal static bool IsPathInRepository(string filePath) {
             System.Diagnostics.Debug.Assert(filePath != null, "filePath != null");
+            return FindContainingRepository(filePath) != null;
+        }
+
+        /// <summary>
+        /// Returns the first repository source whose root folder contains the path, or null when
+        /// there is none. Sources after the first match are not looked at.
+        /// </summary>
+        private static IRepositorySource FindContainingRepository(string filePath) {
             foreach (IRepositorySource source in Common.StylesRepository.Sources) {
                 if (IsRelativePathBelow(source.RootFolder, filePath)) {
-                    return true;
+                    return source;
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the root folder and the path below it to the localized question, each on its own
+        /// line. Both keep their casing. The path must lie below the root of the given source.
+        /// </summary>
+        private static string GetOpenFromRepositoryPrompt(IRepositorySource repository, string filePath) {
+            int rootLength = SplitPath(repository.RootFolder, false).Length;
+            string[] segments = SplitPath(filePath, false);
+            string pathBelowRoot = string.Join("\\", segments, rootLength, segments.Length - rootLength);
+            return Properties.Resources.OpenStyleFromReposReadonly_Prompt
+                + Environment.NewLine + Environment.NewLine + NormalizePath(repository.RootFolder, false)
+                + Environment.NewLine + pathBelowRoot;
         }
 
         /// <summary>
@@ -140,6 +164,14 @@
         }
 
         /// <summary>
+        /// Splits the normalized path on '\'. Trailing backslashes are trimmed first, so they add no
+        /// empty last segment.
+        /// </summary>
+        private static string[] SplitPath(string stPath, bool bCaseInsensitive) {
+            return NormalizePath(stPath, bCaseInsensitive).TrimEnd('\\').Split(new char[] { '\\' });
+        }
+
+        /// <summary>
         /// A child path equal to the parent also counts as below it. For example, parent
         /// "C:\Styles\" and child "C:\STYLES\Blue\a.xml" split into ["c:","styles"] and
         /// ["c:","styles","blue","a.xml"]. Both parent segments match, so the result is true.
@@ -153,10 +185,9 @@
                     }
             // Both paths are lowercased and split on '\' into segments, so the test is per whole
             // segment: "c:\styles" is not a parent of "c:\stylesold\a.xml", because "styles"
-            // differs from "stylesold" at index 1. A trailing backslash on the parent is trimmed
-            // before splitting, so it adds no empty last segment.
-            string[] parent = NormalizePath(parentFolderAbsolute, true).TrimEnd('\\').Split(new char[] { '\\' });
-            string[] child = NormalizePath(childFolderToCheckAbsolute, true).Split(new char[] { '\\' });
+            // differs from "stylesold" at index 1.
+            string[] parent = SplitPath(parentFolderAbsolute, true);
+            string[] child = SplitPath(childFolderToCheckAbsolute, true);
             // A parent with more segments than the child cannot contain it. This check also keeps
             // the loop below from indexing past the end of the child array.
             if (parent.Length > child.Length) {
